The PIM header definitions spell out fixed byte layout with older idioms. The offsets in `PIMFields` are `static readonly` fields whose values depend on the order they are declared in. The payload offset repeats the header-length arithmetic instead of reusing it. Every `PIMPacket` accessor uses the full `get { return ...; }` form, and one accessor fully qualifies a type the rest of the class names plainly.

I'd like the layout expressed as true compile-time constants, with the header length and payload offset tied together, and the accessors in a compact form. Field names, values and decoded results must stay exactly as they are.

Today `PIMFields` holds eight `public static readonly int` fields. Three are widths: Version_Type 1, RecBits 1 and Checksum 2. The rest are offsets chained from them: Version_TypePostion 0, RecBitsPostion 1, ChecksumPostion 2, and PacketHeadLength and PayloadPostion both 4. The values are right, but the mechanism is fragile. Static readonly initialisers in a type run in textual order. If someone moved ChecksumPostion above RecBitsPostion, it would silently read RecBitsPostion as 0 during type initialisation and the layout would shift without any compiler complaint.

These numbers are fixed facts of the protocol. They never vary at run time, so `const` is the honest way to state them. Const expressions may reference each other in any order, because the compiler resolves the dependency graph and rejects cycles. That removes the ordering trap entirely. Consts can also be used in switch labels and attribute arguments, which readonly fields cannot.

PayloadPostion is written as `ChecksumPostion + Checksum`, the same expression as PacketHeadLength. Payload starting right after the header is the definition, not a coincidence. I will express it as `PacketHeadLength` so the two can never drift apart if a field is ever added to the header description.

I considered turning `PIMFields` into a static class, since it only carries constants. A struct can still be instantiated with `new PIMFields()`, though, and something elsewhere might do that. Keeping it a struct costs nothing, so the type kind stays. The field names, including the "Postion" spelling, also stay, because other code probably references them.

In `PIMPacket`, the seven read-only properties all use `{ get { return ...; } }`. The program already uses string interpolation, so C# 6 expression-bodied members are available. `=>` makes each accessor one readable line and matches what the properties are: thin views over rawData. PimType declares its return type as `ZalnetecProtocol.PIMType` but casts to plain `PIMType` in the same line. We are inside the `NetAnalyzer.ZalnetecProtocol` namespace, so the qualifier adds nothing and is inconsistent. I will drop it, and it still resolves to the same type.

I deliberately leave the bodies of Checksum and PayloadData as the Skip/Take/ToArray chains. Replacing them with direct indexing or Array.Copy would look tidier, but it changes behaviour on short input. Today `Skip(4).ToArray()` on a 3-byte array yields an empty array rather than throwing. Direct indexing for the checksum would also change what reaches ReverseByteToUInt16 when fewer than four bytes exist. That is a behavioural change, not an idiom change, so it is out of scope. The constructor also stays as it is, along with its comment about missing length checks, which remains true.

One compatibility point is worth noting. Consts are inlined into consuming assemblies at compile time. Any other project that reads PIMFields members directly probably needs a rebuild alongside this one to pick up the values. The values are identical, so nothing observable changes even before the rebuild. The tracer in the core project only goes through PIMPacket properties: PacketHeadLength, Version, PimType and Checksum. Those keep their names and types, and that call still compiles and gets the same values.

For a concrete check, take the bytes 0x23 0x00 0xAB 0xCD 0x01 0x02. Under the present code, Version is (0x23 & 0xF0) >> 4 = 2 and PimType is (PIMType)3. RecBits is 0 and PacketHeadLength is 4. Checksum passes the two bytes 0xAB 0xCD to ReverseByteToUInt16, and PayloadData is { 0x01, 0x02 }. Under the new code every one of those is computed by the same expression against the same offsets, so the results are identical. With a 4-byte input 0x20 0x00 0x00 0x00, PayloadData is empty both before and after, because PayloadPostion is still 4.

A test should pin the constant values: 0, 1, 2, 4 for the positions, 4 for PacketHeadLength, and PayloadPostion equal to PacketHeadLength. It should also decode the six-byte example above, checking Version, PimType, RecBits and PayloadData, plus an exactly-header-length input that yields an empty payload. The file's header comment describes PIMFields as chaining widths into offsets, which stays true. I will add the word constant so it reflects the new declarations.

@@ -1,8 +1,8 @@
 /*
- * Describes the 4-byte PIM header and decodes it from a byte array. PIMFields chains widths into
- * offsets: Version_Type at 0, RecBits at 1, Checksum at 2, and both the header length and the
- * payload offset at 4. PIMPacket stores the array unchanged and every property re-reads rawData
- * when it is accessed.
+ * Describes the 4-byte PIM header and decodes it from a byte array. PIMFields chains constant
+ * widths into constant offsets: Version_Type at 0, RecBits at 1, Checksum at 2, and both the
+ * header length and the payload offset at 4. PIMPacket stores the array unchanged and every
+ * property re-reads rawData when it is accessed.
  */
 using System;
 using System.Linq;
@@ -18,37 +18,37 @@
         /// <summary>
         /// Version_Type字段占1byte
         /// </summary>
-        public static readonly int Version_Type = 1;
+        public const int Version_Type = 1;
         /// <summary>
         /// RecBits字段，保留字段，占1byte
         /// </summary>
-        public static readonly int RecBits = 1;
+        public const int RecBits = 1;
         /// <summary>
         /// 校验和字段，占2bytes
         /// </summary>
-        public static readonly int Checksum = 2;
+        public const int Checksum = 2;
 
         /// <summary>
         /// Version_Type位置
         /// </summary>
-        public static readonly int Version_TypePostion = 0;
+        public const int Version_TypePostion = 0;
         /// <summary>
         /// RecBits字段位置
         /// </summary>
-        public static readonly int RecBitsPostion = Version_TypePostion + Version_Type;
+        public const int RecBitsPostion = Version_TypePostion + Version_Type;
         /// <summary>
         /// Checksum字段位置
         /// </summary>
-        public static readonly int ChecksumPostion = RecBitsPostion + RecBits;
+        public const int ChecksumPostion = RecBitsPostion + RecBits;
 
         /// <summary>
         /// 协议头长度
         /// </summary>
-        public static readonly int PacketHeadLength = ChecksumPostion + Checksum;
+        public const int PacketHeadLength = ChecksumPostion + Checksum;
         /// <summary>
-        /// Payload字段位置
+        /// Payload字段位置，紧随协议头之后
         /// </summary>
-        public static readonly int PayloadPostion = ChecksumPostion + Checksum;
+        public const int PayloadPostion = PacketHeadLength;
     }
 
     /// <summary>
@@ -64,26 +64,26 @@
             rawData = data;
         }
 
-        public int PacketHeadLength { get { return PIMFields.PacketHeadLength; } }
-        public byte Version_Type { get { return rawData[PIMFields.Version_TypePostion]; } }
+        public int PacketHeadLength => PIMFields.PacketHeadLength;
+        public byte Version_Type => rawData[PIMFields.Version_TypePostion];
         /// <summary>
         /// The high nibble is the version, e.g. Version_Type 0x23 gives Version 2.
         /// </summary>
-        public int Version { get { return (Version_Type & 0xF0) >> 4; } }
+        public int Version => (Version_Type & 0xF0) >> 4;
         /// <summary>
         /// The low nibble is cast straight to PIMType, so 0x23 gives (PIMType)3; a nibble with no
         /// matching enum member still converts without error.
         /// </summary>
-        public ZalnetecProtocol.PIMType PimType { get { return (PIMType)(byte)(Version_Type & 0xF); } }
-        public byte RecBits { get { return rawData[PIMFields.RecBitsPostion]; } }
+        public PIMType PimType => (PIMType)(byte)(Version_Type & 0xF);
+        public byte RecBits => rawData[PIMFields.RecBitsPostion];
         /// <summary>
         /// The checksum bytes at offsets 2 and 3 are passed to ReverseByteToUInt16 and not verified
         /// against the data.
         /// </summary>
-        public ushort Checksum { get { return rawData.Skip(PIMFields.ChecksumPostion).Take(PIMFields.Checksum).ToArray().ReverseByteToUInt16(); } }
+        public ushort Checksum => rawData.Skip(PIMFields.ChecksumPostion).Take(PIMFields.Checksum).ToArray().ReverseByteToUInt16();
         /// <summary>
         /// Everything after the 4-byte header is treated as payload.
         /// </summary>
-        public byte[] PayloadData { get { return rawData.Skip(PIMFields.PayloadPostion).ToArray(); } }
+        public byte[] PayloadData => rawData.Skip(PIMFields.PayloadPostion).ToArray();
     }
 }
